ReportSubTaskProgress passes on misleading progress when its inputs go out of range. A sub-task that reports more than 100 percent runs past the end of its own sub-range. A start and span that together exceed 100 yield an overall figure above 100, and a large enough sum wraps in the byte and shows up as a small number, so progress appears to jump backwards. The parser should only ever receive a value from 0 to 100, and an overshooting sub-task should count as finished. Reports that are in range today must keep their exact values.

ReportSubTaskProgress reads a span from offset 4 and a start from offset 5, multiplies the span by the incoming percent, divides by 100.0 and adds the start. The result goes to OnProgress on the parser. Nothing on that path checks that percent is at most 100, or that start plus span stays within 100. The existing comment even admits that a sum above 255 wraps when it is cast to byte.

There are really two faults. The first is an overshooting percent: the sub-task then claims room beyond its own share, which probably belongs to whatever sub-task comes next. The second is a start and span that do not fit in 100 together, so that even an honest 100 percent gives an impossible total. The narrowing makes both worse, because the scaled part is masked to its low eight bits before the addition and the sum is then cut down to a byte as well.

Some values show it. With span 40, start 50 and percent 200, num is 80.0 and the parser gets 130 today. With span 100, start 50 and percent 255, num is 255.0, the sum is 305 and the byte that arrives is 49, lower than the starting point. With span 60, start 50 and percent 100, the input percent is perfectly valid and the parser still gets 110.

Capping only the final sum is tempting, since it is a single change, but it is not enough. Span 40, start 0 and percent 200 would still give 80, which is under 100 yet twice the share the sub-task owns. Capping only the percent is not enough either, because the span 60 and start 50 case would still give 110. So I want both limits: percent is held to 100 before scaling, and the total is held to 100 afterwards. Under that rule the 130 case becomes 90, the 49 case becomes 100, and the 110 case becomes 100.

Dropping an out-of-range report altogether, or throwing on it, would also keep bad figures away from the parser. I prefer clamping. A sub-task that overshoots has most likely finished, and losing that report could leave the progress stuck short of the end of its range. An exception raised over a progress figure would be out of proportion to the problem, and the reporter struct suggests the call comes from native code, where an exception is an awkward thing to receive.

The arithmetic can move into a small private function that takes start, span and percent as plain bytes, which keeps the pointer reads in ReportSubTaskProgress and the rule in one readable place. I do the sum in int, where the largest possible total before the cap is 255 plus 255, so nothing can wrap. Integer division drops the fraction just as the uint cast does: span 33 with percent 50 is 16.5 today and contributes 16, and 1650 divided by 100 also contributes 16. The final cast to byte is safe because the value is already at most 100.

Reports that fit are unaffected. Span 40, start 50 and percent 50 still give 70, and percent 0 still gives the start itself. The check that GetParser returns something before anything is reported stays as it is, as does the signature of ReportSubTaskProgress. The visible difference is confined to figures that would have been wrong: a parser that used to receive something above 100, or a wrapped number, now gets a sensible one. The comments about wrapping and about num stop being true, so they need rewriting, and the description at the top of the file should mention the limit.

A test should pin the ordinary 70 case and the 16.5 truncation first, to prove that valid reports do not move. Then it should cover percent 100 against percent 101 and 255 with the same start and span, expecting one identical result. Finally it should cover a start and span that overrun, including span 255 with start 1 at percent 100, which sums to 256 and arrives as 0 today and should arrive as 100.

@@ -4,8 +4,8 @@
  * native handler structs. Native memory reaches managed objects through a root struct whose first
  * 4 bytes hold a GCHandle value as an int. Each root follows the same order: Create allocates the
  * handle, Set replaces its target, Get reads the target, and Free releases the handle and zeros
- * the slot. Progress reports are scaled into a sub-range and passed to the Parser held in such a
- * root.
+ * the slot. Progress reports are scaled into a sub-range, kept within 0 to 100, and passed to the
+ * Parser held in such a root.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,12 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// The highest value a progress report may carry. It limits both the percent a sub-task reports
+	/// and the overall figure passed on to the parser.
+	/// </summary>
+	private const int MaxProgressPercent = 100;
+
 	/// <summary>
 	/// Stores the edge as a string under key, and ParseTagEdge turns it back into the enum; an edge
 	/// value outside the four cases writes nothing.
@@ -224,6 +230,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Maps percent onto the sub-range that begins at start and covers span points. A percent above
+	/// 100 counts as a finished sub-task, and a sub-range reaching past 100 is cut off there, so
+	/// the result always lies between 0 and 100.
+	/// </summary>
+	private static byte ScaleSubTaskProgress(byte start, byte span, byte percent)
+	{
+		// Limiting percent first keeps an overshooting sub-task inside its own sub-range, which
+		// the limit on the overall figure alone would not do.
+		int completed = Math.Min((int)percent, MaxProgressPercent);
+		// The integer division drops the fraction, and the sum is formed as an int so that it
+		// cannot wrap before it is limited.
+		int overall = start + span * completed / MaxProgressPercent;
+		return (byte)Math.Min(overall, MaxProgressPercent);
+	}
+
 	internal static FilterFramework.SegmentProperties.TranslationOrigin ToTranslationOrigin(ITranslationOrigin originInfo)
 	{
 		string originType = originInfo.OriginType;
@@ -264,15 +286,16 @@
 	{
 		// The byte at offset 4 is the span of this sub-task and the byte at offset 5 its start,
 		// while the parser root lies at offset 8. For example, span 40, start 50 and percent 50
-		// give num 20.0, so 70 is reported.
+		// add 20 to the start, so 70 is reported.
 		SubTaskProgressReporter* ptr = (SubTaskProgressReporter*)((long)reporter + 8);
-		double num = *(byte*)((long)reporter + 4) * (double)(uint)percent / 100.0;
+		byte span = *(byte*)((long)reporter + 4);
+		byte start = *(byte*)((long)reporter + 5);
 		rx* parserRoot = (rx*)ptr;
 		if (GetParser(parserRoot) != null)
 		{
-			// The fraction of num is dropped by the uint cast, and a sum above 255 wraps when it
-			// is cast to byte.
-			GetParserTarget(parserRoot).OnProgress((byte)((ushort)(*(byte*)((long)reporter + 5) + ((uint)num & 0xFFu))));
+			// Out-of-range input is limited rather than dropped, so the parser still hears of a
+			// sub-task that overshoots. For example, span 40, start 50 and percent 200 report 90.
+			GetParserTarget(parserRoot).OnProgress(ScaleSubTaskProgress(start, span, percent));
 		}
 	}
 
